The negative stock list shows every stock for the situation date in one grid sorted by reference, so the lines of a single stock are scattered among the others. Double-clicking a row does nothing.

Double-clicking a row should narrow the list to the stock of that row, and a second double-click, or Escape, should bring back the full list. Rows with no stock recorded must be reachable the same way. The window title should say which stock is shown. The form must still open on the complete list, so that whoever checks one stock can work from its lines alone.

Today Charger runs one fixed query on position_stock, keeping rows with ps_qte below zero and ps_date equal to the date held by the form, ordered by ps_ref. The ps_stock column is selected, so each row says which stock it belongs to, but nothing in the query uses it. Someone checking a single stock has to pick its lines out of a list ordered by reference.

The form already has a natural place for this. UltraGrid_DoubleClickRow exists and its body is empty, so the gesture is free and giving it a meaning displaces no behaviour. The handler is probably attached to the grid in the designer half of the form, since that is the usual arrangement; this has to be confirmed, because without it the double-click would stay silent. I don't attach it again in code, as that would run it twice per gesture and narrow then widen at once.

I considered filtering the loaded table in memory through a row filter expression. It would spare a query, but the expression has to be written as text, with quoting that depends on whether ps_stock is a number or a string, and I don't know its type for certain. A query parameter takes the value as read from the row, whatever its type, and Charger already passes the date that way. The cost is one more read for each double-click, which seems acceptable for a list restricted to a single day.

Another route would be an extra constructor argument for the stock. That helps only a caller that knows the stock beforehand, and the two I know of open the form with nothing but a date: one passes its date_situ, the other DateTime.Today. The choice arises once the user sees the list, so it belongs inside the form. The constructor stays as it is and both callers get the complete list on opening.

Charger therefore takes the requested stock as an object with three cases. Null means every stock, and that is what Load passes. DBNull means the rows where no stock is recorded. Any other value is the stock to match. The middle case needs its own condition, because in SQL an equality test against null matches nothing: double-clicking a row without a stock would otherwise produce an empty grid that doesn't even hold the row just clicked.

The select text moves to a small helper that places an optional condition between the date test and the order by clause. With an empty condition it yields exactly the statement used now, so the opening query is unchanged in text and in parameters. The narrowed lists keep the same columns and the same order on ps_ref. That also avoids three copies of a long column list drifting apart.

Take a date of 31 December 2023 under a French culture, with three negative rows: A10 in stock 1 at -3, B20 in stock 2 at -5, and C30 with no stock at -1. Under the present lines the grid shows all three, the title reads STOCKS NEGATIFS AU 31/12/2023, and a double-click on B20 changes nothing. Under the new lines the form opens identically, then the double-click on B20 leaves that row alone and the title becomes STOCKS NEGATIFS AU 31/12/2023 - STOCK 2.

With the same data, a double-click on C30 leaves only C30 and the title ends with - SANS STOCK. From either narrowed view, another double-click on a row passes null and the three rows return with the plain title. I prefer this toggle to moving from one stock to another, because a narrowed list contains only the stock already selected and there is nothing else to move to.

Escape is needed as well as convenient. Each change of view reads the table again, so if the quantities of a stock are corrected in the meantime, the narrowed list can come back empty, and with no row left to double-click the user would be stuck. ProcessCmdKey catches Escape only while a stock is selected and hands everything else to the base class. If the form closes on Escape, the first press now widens the list and the next one closes it; with the complete list displayed, the key behaves as before.

Not every row in an UltraGrid stands for a record: a group header or a filter row has no cells from position_stock. I read the stock from the row's ListObject, cast to DataRowView, and leave if that gives null. This works because the grid is bound to a DataTable, and it avoids reaching for a cell on a row that has none.

A failed read must not leave the form claiming a filter that the grid doesn't show. Inside the existing try, the table is read first, then the grid and the title are set, and the selected stock is remembered last. If Lire throws, the catch reports the error as it does now while the previous rows, title and selection all stay consistent, and the same double-click can be tried again. Setting the field before the read would have made the next double-click do the opposite of what the user expects.

A test against a small position_stock should pin down the full list and plain title on opening, one stock after a double-click, the rows without a stock, and the return by each of the two gestures. It should also cover a read that fails while narrowing, and Escape on a narrowed list that has become empty. One thing to try by hand is whether replacing the data source drops a column sort the user applied in the grid; that probably depends on the grid's layout settings. It would be a minor annoyance, since the query always restores the order by reference.

@@ -2,6 +2,8 @@
  * Lists the articles of position_stock that have a negative quantity on one situation date given
  * to the constructor, sorted by reference, with printing and Excel export. The grid is loaded on
  * Load through Lire, which passes the date as a parameter, and the window title shows that date.
+ * A double-click on a row narrows the list to the stock of that row; a second double-click or
+ * Escape brings back all the stocks.
  */
 using System;
 using System.Data;
@@ -15,11 +17,15 @@
 namespace BraleZo.ComptaPaye.COMPTA
 {
     /// <summary>
-    /// Articles en stock négatif à la date de situation (position_stock).
+    /// Articles en stock négatif à la date de situation (position_stock),
+    /// pour tous les stocks ou pour celui de la ligne double-cliquée.
     /// </summary>
     public partial class Form_liste_stock_neg : Form
     {
         DateTime date;
+        // Stock the list is narrowed to: null for all the stocks, DBNull for the rows that have
+        // no stock.
+        object stockFiltre = null;
 
         public Form_liste_stock_neg(DateTime date)
         {
@@ -31,26 +37,54 @@
 
         private void Form_liste_stock_neg_Load(object sender, EventArgs e)
         {
-            Charger();
+            Charger(null);
         }
 
         /// <summary>
-        /// Charge la grille.
+        /// Charge la grille : tous les stocks (null), les lignes sans stock (DBNull) ou un seul stock.
         /// </summary>
-        private void Charger()
+        private void Charger(object stockDemande)
         {
             try
             {
-                // The name and value pair "@date", date gives Lire one parameter; only rows with
-                // ps_qte below zero and ps_date equal to that day are read.
-                ultraGrid.DataSource = Lire("select ps_art, ps_ref, ps_stock, ps_qte, ps_valeur, ps_date from position_stock where ps_qte<0 and ps_date=@date order by ps_ref", "@date", date);
+                DataTable dt;
                 // ToShortDateString follows the short date pattern of the current culture.
-                this.Text = "STOCKS NEGATIFS AU " + date.ToShortDateString();
+                string titre = "STOCKS NEGATIFS AU " + date.ToShortDateString();
+                if (stockDemande == null)
+                {
+                    // The name and value pair "@date", date gives Lire one parameter.
+                    dt = Lire(Requete(""), "@date", date);
+                }
+                else if (stockDemande is DBNull)
+                {
+                    // An equality test never matches null in SQL, so this case has its own
+                    // condition.
+                    dt = Lire(Requete(" and ps_stock is null"), "@date", date);
+                    titre += " - SANS STOCK";
+                }
+                else
+                {
+                    dt = Lire(Requete(" and ps_stock=@stock"), "@date", date, "@stock", stockDemande);
+                    titre += " - STOCK " + stockDemande.ToString();
+                }
+                ultraGrid.DataSource = dt;
+                this.Text = titre;
+                // Kept last, so that a failed read leaves the filter in line with the grid.
+                stockFiltre = stockDemande;
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Requête de la liste, avec une condition supplémentaire éventuelle.
+        /// </summary>
+        private string Requete(string condition)
+        {
+            // Only rows with ps_qte below zero and ps_date equal to the day are read.
+            return "select ps_art, ps_ref, ps_stock, ps_qte, ps_valeur, ps_date from position_stock where ps_qte<0 and ps_date=@date" + condition + " order by ps_ref";
         }
 
         private void Ok_toolStripButton_Click(object sender, EventArgs e)
@@ -60,7 +94,34 @@
 
         private void UltraGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
+            // Group and filter rows have no record behind them.
+            DataRowView ligne = e.Row.ListObject as DataRowView;
+            if (ligne == null)
+            {
+                return;
+            }
+            if (stockFiltre == null)
+            {
+                Charger(ligne["ps_stock"]);
+            }
+            else
+            {
+                Charger(null);
+            }
+        }
 
+        /// <summary>
+        /// Echap revient à tous les stocks quand la liste est réduite à un seul.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Also the way back when the narrowed list is empty and has no row to double-click.
+            if (keyData == Keys.Escape && stockFiltre != null)
+            {
+                Charger(null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
